Appraisal periods can only be saved or deleted one row at a time. A caller with several periods has to loop, and a row refused halfway leaves the earlier ones already written and the rest not. I want to hand over a whole list to save or delete. Every row must pass the existing checks before anything is written, and a failure must say which period caused it. The same period appearing twice should be refused, and periods with nothing changed should be skipped when saving. Saving or deleting a single period must behave exactly as it does now.

Put and Delete each take one StudentAppraisalPeriod, and each goes from checks to write in a single pass. Put validates, calls VerifyBeforeUpdate, compares fields and sends the changes through Utils.K. Delete validates, calls VerifyBeforeUpdate and goes on to Utils.M. That is right for one row, but neither method offers a point where the checks are finished and nothing has been written yet.

That missing point is the cause of the problem. Say a caller holds periods 41 and 42, and 42 carries a stale SysRowVersion. Calling Put in a loop today writes 41 first, and only then does the call for 42 reload its row and throw. The caller ends up with half a change, and the exception comes from a method that had no idea it was part of a group.

So I want overloads of Put and Delete that take a List of StudentAppraisalPeriod and work in two phases: check every row, then write. With the same two rows, the check phase passes 41, fails on 42 and throws before Utils.K has run for either. The message starts with "Appraisal period 42: " and goes on with whatever text the check itself raised, with the first exception kept as the inner one.

To share the logic rather than copy it, I break Put into the steps it already contains. CheckBeforePut does the validation and the verification in the present order and returns the stored copy. GetChangedFields holds the field comparisons and returns the packed string. WriteChangedFields builds the key and calls Utils.K. The single-row Put becomes those three steps in sequence, with the null result for an unchanged row kept between the second and the third.

The simpler route is a list method that just calls the existing Put for each element. It saves the caller a loop and nothing else, because checks and writes would still alternate. Running ValidateBeforePost and VerifyBeforeUpdate over the list first and then calling Put for each row would protect the list, but it would validate and reload every row twice. Splitting the steps avoids both drawbacks.

The format handed to Utils.K and Utils.M has to stay put, since whatever reads those strings depends on it. The comparisons stay as they stand, and so does the call that takes Substring(2) of the field string and Substring(5) of the key string. For EntryID 42 the key is built as "EntryID|Numeric|42" today and is built as the same text in WriteChangedFields. Delete keeps its own key-building lines, which now sit in DeleteRow.

Checking first opens one hole that I need to close. If the same EntryID is in the list twice, both copies are checked against the same stored row before either is written, so both can pass, and the second write would then go out on the strength of a comparison that is already out of date. With one call per row, the second call at least reloads the row after the first write. CheckAll therefore looks for repeats before anything else. A list holding period 7 twice throws "Appraisal period 7 is in the list more than once." without any row having been checked.

Unchanged rows need a decision. The single Put returns null for them, and a null inside a combined result would be awkward to consume. In the list form I skip such rows, so the result contains only what was read back after a write. If nothing in the list changed, the result is an empty list, not null. The summary on the overload says so, because that differs from the single-row method next to it.

For Delete, the existing method passes on the int from Utils.M. I don't want to assume it is a row count and add the values up, because a sum means nothing if it is some kind of status. The list form returns a List of int in the order of the rows given, which loses no information and lets the caller read each value as it does now.

The two phases do not make a transaction. Another user can still change a row between its check and its write, as can happen with a single row today, only the window is longer for a list. A write can also fail by itself after earlier ones have gone through. I wrap write failures with the same prefix, so the caller learns where the sequence stopped: rows earlier in the list have been dealt with, and later ones have not been attempted. A real transaction would have to reach into Utils.K and Utils.M, which probably manage their own connections, so I leave that out and state the limit in the header comment.

CheckAll takes the per-row check as a delegate, so the repeat test, the loop and the error wrapping exist once while Put and Delete each supply their own validation action. Keeping CheckBeforePut and CheckBeforeDelete as small named methods also leaves the Edit and Delete actions spelled out where they are used. The loop stays sequential, because the checks go to the database and nothing here suggests they are safe to run side by side.

Compatibility looks safe. The class already carries many Put and Delete overloads, one per model type, and callers pass a typed object, so a list parameter competes with none of them. The single-row signatures, return types and exceptions do not change. The prefix is added only on the list path, so anything that displays or matches the present messages for one row keeps working.

One comment needs attention along the way. The summary on Put says it returns null without touching the database when nothing changed, yet the row is reloaded through VerifyBeforeUpdate before any comparison takes place. What the null really promises is that nothing is written, and since that promise is now what separates the two forms of Put, I word it that way.

Tests should pin the ordering above all: with a good row followed by a stale one, neither Put nor Delete on the list may write anything, and the message must name the second row. Beyond that, I would cover a repeated EntryID, a list mixing changed and unchanged rows that returns only the changed ones, a wholly unchanged list that returns an empty result, and an empty list. The single-row Put should still return null for an unchanged row and send the same two strings to Utils.K as before.

@@ -5,6 +5,8 @@
  * then VerifyBeforeUpdate, then the write. VerifyBeforeUpdate reloads the row by EntryID, rejects
  * a changed SysRowVersion and applies the config, user and parent checks. Put sends only the
  * fields whose incoming value differs from the stored one, and sends nothing when none differ.
+ * Given a list, Put and Delete check every row first and write only when all of them pass; the
+ * writes are still separate calls, not one transaction.
  * GetStudentAssessment passes one packed string to a stored procedure, and a suffix on that string
  * chooses the procedure's mode.
  */
@@ -82,23 +84,58 @@
             return DTO.StudentAppraisalPeriod(dr);
         }
         /// <summary>
-        /// Returns null without touching the database when no tracked field changed; otherwise
+        /// Returns null without writing anything when no tracked field changed; otherwise
         /// returns the rows read back by Utils.K.
         /// </summary>
         public static async Task<List<StudentAppraisalPeriod>> Put(StudentAppraisalPeriod account)
         {
+            // Runs before any comparison, so a stale SysRowVersion or a refused cross-user edit
+            // throws before anything is written; OldAccount is the stored copy.
+            StudentAppraisalPeriod OldAccount = await CheckBeforePut(account);
+            string ExctraWords = GetChangedFields(account, OldAccount);
+            // No changed field means no write and a null result, which callers must handle.
+            if (ExctraWords == "") return null;
+            return await WriteChangedFields(account, ExctraWords);
+        }
+
+        /// <summary>
+        /// Saves several periods; one refused row leaves the whole list unwritten. Rows with no
+        /// changed field are skipped and missing from the result, which is empty, not null, when
+        /// nothing changed.
+        /// </summary>
+        public static async Task<List<StudentAppraisalPeriod>> Put(List<StudentAppraisalPeriod> accounts)
+        {
+            List<StudentAppraisalPeriod> OldAccounts = await CheckAll(accounts, CheckBeforePut);
+            List<StudentAppraisalPeriod> Saved = new List<StudentAppraisalPeriod>();
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                string ExctraWords = GetChangedFields(accounts[i], OldAccounts[i]);
+                if (ExctraWords == "") continue;
+                try
+                {
+                    List<StudentAppraisalPeriod> Rows = await WriteChangedFields(accounts[i], ExctraWords);
+                    if (Rows != null) Saved.AddRange(Rows);
+                }
+                catch (Exception ex)
+                {
+                    throw RowFailure(accounts[i], ex);
+                }
+            }
+            return Saved;
+        }
+
+        private static async Task<StudentAppraisalPeriod> CheckBeforePut(StudentAppraisalPeriod account)
+        {
             await BusinessLogic.ValidateBeforePost(account, Utils.CrudAction.Edit);
+            return await VerifyBeforeUpdate(account);
+        }
+
+        // Packs the fields that differ from the stored copy; an empty string means none do.
+        private static string GetChangedFields(StudentAppraisalPeriod account, StudentAppraisalPeriod OldAccount)
+        {
             string ExctraWords = "";
-            string Values = "";
             string OldValue = "";
             string NewValue = "";
-            // Runs before any comparison, so a stale SysRowVersion or a refused cross-user edit
-            // throws before anything is written; OldAccount is the stored copy.
-            StudentAppraisalPeriod OldAccount = await VerifyBeforeUpdate(account);
-            OldValue = Utils.valNull(account.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            // The key is passed as a name|type|value triple, e.g. EntryID 42 gives
-            // "EntryID|Numeric|42".
-            Values = Values + "EntryID|Numeric|" + OldValue;
             // In each pair below, OldValue holds the incoming value and NewValue the stored one;
             // when they differ, "<Field>" plus the incoming value is appended to ExctraWords.
             OldValue = Utils.valNull(account.AppraisalPeriodName);
@@ -116,24 +153,92 @@
             OldValue = Utils.valNull(account.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             NewValue = Utils.valNull(OldAccount.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (OldValue != NewValue) ExctraWords = ExctraWords + "<IsDeleted>" + OldValue;
-            // No changed field means no write and a null result, which callers must handle.
-            if (ExctraWords == "") return null;
+            return ExctraWords;
+        }
+
+        private static async Task<List<StudentAppraisalPeriod>> WriteChangedFields(StudentAppraisalPeriod account, string ExctraWords)
+        {
+            // The key is passed as a name|type|value triple, e.g. EntryID 42 gives
+            // "EntryID|Numeric|42".
+            string Values = "EntryID|Numeric|" + Utils.valNull(account.EntryID.ToString(CultureInfo.InvariantCulture), true);
             SqlDataReader dr = await Utils.K("tblStudentAppraisalPeriod", ExctraWords.Substring(2), Values.Substring(5).Replace("\n", "<TD>"));
             return DTO.StudentAppraisalPeriod(dr);
         }
         public static async Task<int> Delete(StudentAppraisalPeriod account)
         {
+            // Called only for its checks: a stale version or a refused cross-user delete throws
+            // before Utils.M runs.
+            await CheckBeforeDelete(account);
+            return await DeleteRow(account);
+        }
+
+        /// <summary>
+        /// Deletes several periods; one refused row leaves the whole list undeleted. Returns the
+        /// int from Utils.M for each row, in the order of the list.
+        /// </summary>
+        public static async Task<List<int>> Delete(List<StudentAppraisalPeriod> accounts)
+        {
+            await CheckAll(accounts, CheckBeforeDelete);
+            List<int> Results = new List<int>();
+            foreach (StudentAppraisalPeriod account in accounts)
+            {
+                try
+                {
+                    Results.Add(await DeleteRow(account));
+                }
+                catch (Exception ex)
+                {
+                    throw RowFailure(account, ex);
+                }
+            }
+            return Results;
+        }
+
+        private static async Task<StudentAppraisalPeriod> CheckBeforeDelete(StudentAppraisalPeriod account)
+        {
             await BusinessLogic.ValidateBeforePost(account, Utils.CrudAction.Delete);
+            return await VerifyBeforeUpdate(account);
+        }
+
+        private static async Task<int> DeleteRow(StudentAppraisalPeriod account)
+        {
             string Values = "";
             string EntryID = "";
-            // Called only for its checks: a stale version or a refused cross-user delete throws
-            // before Utils.M runs.
-            StudentAppraisalPeriod OldAccount = await VerifyBeforeUpdate(account);
             EntryID = account.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(EntryID)) EntryID = "null";
             Values = Values + "EntryID|Numeric|" + EntryID;
             // Returns the int from Utils.M for the keyed row.
             return await Utils.M("tblStudentAppraisalPeriod", Values.Substring(5).Replace("\n", "<TD>"));
+        }
+
+        // Runs check on every row and returns the stored copies in the order of the list.
+        private static async Task<List<StudentAppraisalPeriod>> CheckAll(List<StudentAppraisalPeriod> accounts, Func<StudentAppraisalPeriod, Task<StudentAppraisalPeriod>> check)
+        {
+            // Two copies of one row would both be checked against the same stored version, so the
+            // second write would go out on an outdated comparison.
+            HashSet<int> EntryIDs = new HashSet<int>();
+            foreach (StudentAppraisalPeriod account in accounts)
+            {
+                if (!EntryIDs.Add(account.EntryID)) throw new Exception("Appraisal period " + account.EntryID.ToString(CultureInfo.InvariantCulture) + " is in the list more than once.");
+            }
+            List<StudentAppraisalPeriod> OldAccounts = new List<StudentAppraisalPeriod>();
+            foreach (StudentAppraisalPeriod account in accounts)
+            {
+                try
+                {
+                    OldAccounts.Add(await check(account));
+                }
+                catch (Exception ex)
+                {
+                    throw RowFailure(account, ex);
+                }
+            }
+            return OldAccounts;
+        }
+
+        private static Exception RowFailure(StudentAppraisalPeriod account, Exception ex)
+        {
+            return new Exception("Appraisal period " + account.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message, ex);
         }
 
         private static async Task<StudentAppraisalPeriod> VerifyBeforeUpdate(StudentAppraisalPeriod account)
